Mouse dragging on the main menu camera loses track of whether a drag is under way. When the pointer reaches the left edge of the screen, the next movement can be swallowed as if the button had only just been pressed. If the menu is entered again after a release was missed, the next press is treated as the middle of the old drag and does not take over the camera. A mouse drag should follow every movement from press to release, and entering the menu should always leave it ready for a fresh drag. Touch dragging must behave as it does now.

The mouse branch of TouchEvent has no explicit record of a drag. It compares lastTouchPosition with Vector2.zero: equal means that this is the first pressed frame, anything else means that a drag is running. That makes one field do two jobs, since it also holds a real screen position, and zero is a position the pointer can really have.

The way later frames store the position makes the clash easy to hit. The first pressed frame keeps x and y, but every following frame builds a Vector2 from Input.mousePosition.x and Input.mousePosition.z. For the mouse z is zero, so after the second frame the stored value is always (x, 0). The pointer then only has to touch x = 0, at any height, and lastTouchPosition becomes exactly the value that means no drag.

Take a screen DPI of 100 and a target of 0.5. The button goes down at x = 200, the next frame has x = 0, and the one after that x = 40. The second frame has a delta of -200, which moves the target to 0.99 and stores (0, 0). On the third frame the present test takes the first-press branch, records the new position and leaves the target at 0.99. The 40 pixels are lost. With a proper drag marker the third frame is an ordinary step, and the target becomes 0.99 - 0.098 = 0.892.

The second symptom comes from the same double use. Entering ShowMenuState sets cameraMoveState to 0, both path positions to 0.5 and activeFingerId to -1, but it leaves lastTouchPosition alone. The only thing that clears that field for the mouse is GetMouseButtonUp, which is true for a single frame. If the menu object is inactive on that frame, which is probably what happens when another screen takes over mid-press, the old position survives.

Suppose it survives as (600, 0) and the next press lands at x = 300. The present code goes straight to the move branch: the delta is -300, the target jumps from 0.5 to the clamp at 1, and cameraMoveState stays 0 because only the first-press branch sets 3. State 0 is the automatic sweep, which probably ignores the target, so that whole press does nothing useful. With the marker cleared on entry, the press records 300 and sets state 3 with the target still at 0.5. A following frame at x = 280 then moves it to 0.549.

I could clear lastTouchPosition on entry as well, but that cures only the second symptom. Storing y instead of z would make the collision rarer, yet the corner (0, 0) would remain a legal position with a special meaning. A separate boolean would work, but it would sit next to activeFingerId, which already uses -1 for no drag on touch and is already reset on entry. Two flags that must agree are how this sort of fault starts, so I let the mouse use activeFingerId too, with a fixed id of its own.

That id is 0, held in a constant. It cannot be confused with a real finger, because the Android branch returns in both of its cases before the mouse code is reached. So only one of the two kinds of pointer ever writes the field on a given platform. The only requirement is that the value differs from -1. The entry code then needs no new statement, just a comment saying that its reset now covers the mouse.

With the marker shared, the step and the end of a drag are the same for both inputs, so I put each in a small private method. MoveDrag takes a position, updates dragDelta and lastTouchPosition, and applies the existing scale and clamp. EndDrag sets activeFingerId to -1 and restores resumeMoveState. For touch these are the same operations as today, except that lastTouchPosition is no longer zeroed, which stops mattering once nothing reads it as a marker. Passing Input.mousePosition as a Vector2 keeps x and y, and only x drives the target.

A few cases need care. Touch calls EndDrag on every frame without touches, so it has to be harmless when repeated, and it is: it makes the same two assignments each time. If the mouse button is still held while the menu is entered, the next polled frame starts a new drag at the current pointer position, with no jump from the old one. A release without a tracked drag still sets cameraMoveState to resumeMoveState, as before.

Tests should pin down a mouse drag that passes through x = 0 and comes back, checking that the return movement reaches the target, and a press after menu entry with a missed release, checking that its first frame sets state 3 without moving the target. A touch drag with the same deltas should give the same targets as now. The tests that assign SevenDayBonusChecked are unaffected, because every member I touch or add is private.

@@ -97,14 +97,20 @@
     private int resumeMoveState = -1;
 
     /// <summary>
-    /// Vector2.zero also means "no drag in progress" on the mouse path.
+    /// Pointer position at the last drag step; meaningful only while activeFingerId is not -1.
     /// </summary>
     private Vector2 lastTouchPosition = Vector2.zero;
 
     private Vector2 dragDelta;
 
     /// <summary>
-    /// -1 means no finger is tracked; only the tracked finger moves the target.
+    /// Value of activeFingerId during a mouse drag; touches and mouse are never read together.
+    /// </summary>
+    private const int MouseDragId = 0;
+
+    /// <summary>
+    /// -1 means no drag is in progress, for touch and mouse alike; only the tracked finger, or the
+    /// mouse, moves the target.
     /// </summary>
     private int activeFingerId = -1;
 
@@ -245,6 +251,7 @@
             pathPosition = 0.5f;
             targetPathPosition = 0.5f;
             resumeMoveState = 0;
+            // Also drops a mouse drag whose release was missed, so the next press starts fresh.
             activeFingerId = -1;
             SingletonUnity<UITopMenu>.Instance.SetEnableOptions(true);
             if (!CheckHelper())
@@ -451,18 +458,10 @@
                         }
                         else if (activeFingerId == touches[i].fingerId)
                         {
-                            dragDelta = touches[i].position - lastTouchPosition;
-                            lastTouchPosition = touches[i].position;
-                            // Pixels divided by DPI give inches, scaled by 0.245. At 320 DPI a
-                            // 160-pixel drag to the right is 0.5 inch and lowers the target by
-                            // 0.1225. Dragging right moves toward path start.
-                            targetPathPosition -= dragDelta.x / MyGlobalDefine.GetScreenDPI() * 2.45f * 0.1f;
-                            targetPathPosition = Mathf.Clamp01(targetPathPosition);
+                            MoveDrag(touches[i].position);
                             if (touches[i].phase == TouchPhase.Canceled || touches[i].phase == TouchPhase.Ended)
                             {
-                                activeFingerId = -1;
-                                lastTouchPosition = Vector2.zero;
-                                cameraMoveState = resumeMoveState;
+                                EndDrag();
                             }
                         }
                     }
@@ -472,34 +471,46 @@
 
             // With no touches, any drag ends and the sweep resumes; this repeats on every idle
             // frame and keeps cameraMoveState equal to resumeMoveState.
-            activeFingerId = -1;
-            lastTouchPosition = Vector2.zero;
-            cameraMoveState = resumeMoveState;
+            EndDrag();
             return;
         }
         if (Input.GetMouseButton(0))
         {
             // The first pressed frame only records the position and enters drag mode; later frames
             // move the target by the x change.
-            if (lastTouchPosition == Vector2.zero)
-            {
+            if (activeFingerId == -1)
+            {
+                activeFingerId = MouseDragId;
                 lastTouchPosition = Input.mousePosition;
                 cameraMoveState = 3;
             }
             else
             {
-                dragDelta = new Vector2(Input.mousePosition.x, Input.mousePosition.z) - lastTouchPosition;
-                lastTouchPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.z);
-                targetPathPosition -= dragDelta.x / MyGlobalDefine.GetScreenDPI() * 2.45f * 0.1f;
-                targetPathPosition = Mathf.Clamp01(targetPathPosition);
+                MoveDrag(Input.mousePosition);
             }
         }
         if (Input.GetMouseButtonUp(0))
         {
-            // Clearing to zero marks the drag as over, so the next press starts fresh.
-            lastTouchPosition = Vector2.zero;
-            cameraMoveState = resumeMoveState;
-        }
+            EndDrag();
+        }
+    }
+
+    private void MoveDrag(Vector2 position)
+    {
+        dragDelta = position - lastTouchPosition;
+        lastTouchPosition = position;
+        // Pixels divided by DPI give inches, scaled by 0.245. At 320 DPI a 160-pixel drag to the
+        // right is 0.5 inch and lowers the target by 0.1225. Dragging right moves toward path
+        // start.
+        targetPathPosition -= dragDelta.x / MyGlobalDefine.GetScreenDPI() * 2.45f * 0.1f;
+        targetPathPosition = Mathf.Clamp01(targetPathPosition);
+    }
+
+    private void EndDrag()
+    {
+        // Only activeFingerId marks the drag as over; lastTouchPosition may hold any position.
+        activeFingerId = -1;
+        cameraMoveState = resumeMoveState;
     }
 
     private void Update()
